Several checks in the scenery tests can pass when the game is wrong. When a fragment ends in a number, such as a clip speed of 1 or a label edge of 470, the check still passes if the game prints 1.5 or 4700, because only the start of the number is compared. After W and LeftArrow, and after the five DownArrows, only some of the three clips are checked. The water offset is also parsed with the machine's culture, so on a comma-decimal system it is misread. Each check should pin down the exact value it names.

Most checks in this file are plain `Assert.Contains` calls on the text that `Look` or `Do` returns. That is fine for words, but weak wherever the expected fragment ends in a number. Take the Windmill check, "spin playing speed 0.5". It passes if the game prints speed 0.5, and it also passes for 0.55 or 0.5 followed by any digits. The same holds for the Rabbit line, which ends in "lookOut stopped speed 1" and would also accept "lookOut stopped speed 1.5". It holds too for the GUI label checks, which end in "y 450..470" and would accept 4700.

Within the viewer test the weakness goes further than the last number. After `key W` and `key LeftArrow` the assertion covers walk and run and says nothing about lookOut. Yet the comment above it claims W and LeftArrow leave the speed unchanged. After the five DownArrows only "walk playing speed 0.2" is checked. That fragment is a bare prefix, so it would also accept a walk speed of 0.25. It ignores run and lookOut entirely, even though UpArrow is said to raise every clip's speed and the sixth DownArrow is checked on all three. The last look, "lookOut playing speed 0", ends the fragment on a number as well.

The water test has a different fault. It cuts the line after "texture offset " and hands the rest to `float.Parse` with no culture. The expected texts elsewhere in this file all use a point as the decimal separator, for example "speed 0.5" and "speed 1.2". So the game is expected to print "0.05", not "0,05". On a machine whose current culture uses a comma for decimals and a point for grouping, `float.Parse("0.05")` treats the point as a thousands separator and yields 5. The `InRange(offsets.Max(), 0.045f, 0.05f)` check then fails for reasons unrelated to the water. The test's result depends on where it runs, and that is a bug in the test.

For the prefix problem I want one small helper rather than touching each literal. It asserts that the expected fragment appears and that it is not directly followed by a digit, or by a point and then a digit. As a regex lookahead that is `(?!\.?\d)`, placed after `Regex.Escape(expected)`, and the check goes through xUnit's `Assert.Matches`, which the test project already has. Escaping matters here because the fragments contain parentheses, such as "(492, 249)" and "(400, 157)", and dots, such as "0.5" and "450..470". Without it they would be read as regex syntax.

I considered asserting that the whole line equals the expected text, using `Session.Line` the way the water test does. That would make each assertion depend on everything else the game prints on the line. I can't be sure the fragments are whole lines; the Rabbit and Windmill fragments may well be followed by more text. The lookahead only states what the test means: the number ends here. A trailing comma, a space, a closing quote or the end of the text all satisfy it. A full stop that ends a sentence is also accepted, because the lookahead only rejects a point when a digit follows it.

Here are two examples under the present and new checks. Suppose the game prints "…lookOut stopped speed 1.5" where the test expects speed 1. Today `Contains` sees the prefix "speed 1" and passes. With the helper, the text after the fragment is ".5", which the lookahead rejects, so the assertion fails as it should. Now suppose the game prints "…walk playing speed 1, run stopped speed 1, …". Here a comma follows the "1", so the helper passes exactly as `Contains` did.

For the viewer I also complete the triplets. After W and LeftArrow the check becomes the full "walk playing speed 1.2, run stopped speed 1.2, lookOut stopped speed 1.2". After the five DownArrows it becomes "walk playing speed 0.2, run stopped speed 0.2, lookOut stopped speed 0.2". That matches the comments: every clip is raised by UpArrow, and the step after this one is already checked as 0 on all three. The comment about W and LeftArrow becomes "leave all three unchanged" so it says what is now checked.

For the water parse I pass `CultureInfo.InvariantCulture` to `float.Parse`. That needs `using System.Globalization;`, and the helper needs `using System.Text.RegularExpressions;`. The invariant culture's default float style still accepts exponent forms. So a tiny offset near the end of the cycle, printed in exponent form such as 1E-05, still parses. The comment above the `Substring` call is also slightly off. "texture offset" is 14 characters including its inner space, not 14 letters. I correct that while noting why the invariant culture is used.

The GUI label assertions get the same helper. Their last number, like "470", "450" or "430", sits just before the end of the fragment, which is the same prefix hazard. The label text inside the quotes is left character for character as it is, including the double space in "WASD keys  to move".

Some things stay as they are. The level 2 rotation test ends its fragments on words, not numbers, so `Contains` and `DoesNotContain` are exact enough there. The water test's range and equality checks keep their bounds. No check is loosened anywhere. Every place the helper replaces `Contains`, it accepts a subset of what `Contains` accepted, so the suite can only become stricter.

One risk worth noting: if the game prints a speed after the DownArrows with extra trailing digits, the sharpened check will now fail. That is the intent, since the test claims steps of exactly 0.2. The same goes for the check that lookOut plays at speed 0 after `currentClip` is set to 2, which now rejects any speed beginning with 0 followed by more digits.

@@ -4,7 +4,9 @@
  * the session at the end.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -23,6 +25,16 @@
             return game;
         }
 
+        /// <summary>
+        /// Asserts that the text holds the expected fragment and that the fragment's last number
+        /// ends there: no digit, and no point followed by a digit, comes right after it, so a
+        /// speed of 1 is not satisfied by 1.5 or 12.
+        /// </summary>
+        static void AssertShows(string expected, string text)
+        {
+            Assert.Matches(Regex.Escape(expected) + @"(?!\.?\d)", text);
+        }
+
         [Fact]
         public void WaterSwingsBetweenNoOffsetAndAFiftiethOverTenSeconds()
         {
@@ -34,9 +46,11 @@
                     // Sample i is read after (i+1)*0.5 s of game time, so the twenty samples span
                     // 10 s and index 9 falls at 5 s.
                     string line = Session.Line(game.Do("wait 0.5", "look"), "Water");
-                    // The number starts 15 characters after the match: the 14 letters of "texture
-                    // offset" plus one space.
-                    offsets.Add(float.Parse(line.Substring(line.IndexOf("texture offset") + 15)));
+                    // The number starts 15 characters after the match: the 14 characters of
+                    // "texture offset" plus one space. It is read with the invariant culture, as
+                    // the game prints a point for the decimal separator whatever the machine's
+                    // culture.
+                    offsets.Add(float.Parse(line.Substring(line.IndexOf("texture offset") + 15), CultureInfo.InvariantCulture));
                 }
                 Assert.InRange(offsets.Max(), 0.045f, 0.05f);
                 Assert.InRange(offsets.Min(), 0f, 0.005f);
@@ -66,7 +80,7 @@
         public void SceneryPlaysItsDefaultClipAtTheSpeedSet()
         {
             using (Session game = Level(3))
-                Assert.Contains("Windmill at (492, 249) drawn, spin playing speed 0.5", game.Look());
+                AssertShows("Windmill at (492, 249) drawn, spin playing speed 0.5", game.Look());
         }
 
         [Fact]
@@ -74,19 +88,20 @@
         {
             using (Session game = Level(5))
             {
-                Assert.Contains("Rabbit at (400, 157) drawn, walk playing speed 1, run stopped speed 1, lookOut stopped speed 1", game.Look());
-                // UpArrow raises every clip's speed from 1 to 1.2, and W and LeftArrow leave it
-                // unchanged.
-                Assert.Contains("walk playing speed 1.2, run stopped speed 1.2, lookOut stopped speed 1.2", game.Do("key UpArrow", "look"));
-                Assert.Contains("walk playing speed 1.2, run stopped speed 1.2", game.Do("key W", "key LeftArrow", "look"));
+                AssertShows("Rabbit at (400, 157) drawn, walk playing speed 1, run stopped speed 1, lookOut stopped speed 1", game.Look());
+                // UpArrow raises every clip's speed from 1 to 1.2, and W and LeftArrow leave all
+                // three unchanged.
+                AssertShows("walk playing speed 1.2, run stopped speed 1.2, lookOut stopped speed 1.2", game.Do("key UpArrow", "look"));
+                AssertShows("walk playing speed 1.2, run stopped speed 1.2, lookOut stopped speed 1.2", game.Do("key W", "key LeftArrow", "look"));
                 game.Do("key DownArrow", "key DownArrow", "key DownArrow", "key DownArrow", "key DownArrow");
-                // Five DownArrows take 1.2 to 0.2 in steps of 0.2, and the sixth reaches 0.
-                Assert.Contains("walk playing speed 0.2", game.Look());
-                Assert.Contains("walk playing speed 0, run stopped speed 0, lookOut stopped speed 0", game.Do("key DownArrow", "look"));
+                // Five DownArrows take every clip from 1.2 to 0.2 in steps of 0.2, and the sixth
+                // reaches 0.
+                AssertShows("walk playing speed 0.2, run stopped speed 0.2, lookOut stopped speed 0.2", game.Look());
+                AssertShows("walk playing speed 0, run stopped speed 0, lookOut stopped speed 0", game.Do("key DownArrow", "look"));
                 // Setting the clip index makes the third clip, lookOut, the one playing at the
                 // next look.
                 Session.Find<ChangeAnim_rabbit>("Rabbit").currentClip = 2;
-                Assert.Contains("walk stopped speed 0, run stopped speed 0, lookOut playing speed 0", game.Look());
+                AssertShows("walk stopped speed 0, run stopped speed 0, lookOut playing speed 0", game.Look());
             }
         }
 
@@ -97,9 +112,9 @@
             {
                 string look = game.Look();
                 // The three labels are 300 pixels wide and 20 high, stacked upward from y 450.
-                Assert.Contains("GUI label \"Use the WASD keys  to move\" at x 10..310, y 450..470", look);
-                Assert.Contains("GUI label \"Hold 'Shift' to run\" at x 10..310, y 430..450", look);
-                Assert.Contains("GUI label \"Press the keys 1-5 to test extra animations\" at x 10..310, y 410..430", look);
+                AssertShows("GUI label \"Use the WASD keys  to move\" at x 10..310, y 450..470", look);
+                AssertShows("GUI label \"Hold 'Shift' to run\" at x 10..310, y 430..450", look);
+                AssertShows("GUI label \"Press the keys 1-5 to test extra animations\" at x 10..310, y 410..430", look);
             }
         }
     }
